The panel test presses all four menu buttons (buy, share, help and about) one after another, then checks only that all four panels end up open and that clearing closes them. It would still pass if two buttons opened each other's panels, or if one button opened every panel. It also relies on the scene starting with those panels closed, which a comment asserts but nothing checks. I want the tests to show that each button opens its own panel and no other, and that clearing closes a panel opened on its own. They should also confirm the starting state.

Today `OpensAndClosesThePanels` builds a local array of the four panel names: `ComprarAppGO`, `CompartilharAppGO`, `AjudarPanelGO` and `VersaoGO`. It then calls `ComprarApp`, `CompartilharAppButton`, `AjudarPanel` and `SobreButton` in a row and asserts that every panel is active. After that it calls `LimpaPanels` and asserts that every panel is inactive. Last, it checks that `RollPanelDiceOff` turns `RollDicePanel` off. Because the four buttons are always pressed together, the test sees only their combined effect. It cannot tell which button switched which panel on.

Take a concrete wrong wiring. Suppose `SobreButton` opened `AjudarPanelGO` and `AjudarPanel` opened `VersaoGO`. After all four calls, all four panels are still active, so the first `Assert.All` passes. Clearing works the same way, so the second passes too. Or suppose `ComprarApp` switched on all four panels at once. The present test stays green then as well. With a separate case per button, the case for `ComprarApp` and `ComprarAppGO` finds `CompartilharAppGO` active and fails. In the swapped example, the case for `SobreButton` finds `VersaoGO` still inactive and fails. That is the gap I want to close.

The second weak point is the comment saying BuildScene starts the four panels inactive, "so each must have been switched on by its button". That sentence is what gives the first `Assert.All` its meaning, yet nothing pins it. If the scene started with the panels open, the opening half of the test would pass without any button doing anything. The same holds for the comment on `RollDicePanel` starting active. It is the premise behind reading the final `Assert.False` as proof that `RollPanelDiceOff` acted.

I will lift the four panel names to a class-level `Panels` array next to `Convite` and `Loja`, so every panel test reads from one list. `OpensAndClosesThePanels` uses it in place of its local array. Its assertions and order stay exactly as they are, so no check is dropped or loosened. Beside the array, I add a `TheoryData<string, string>` that pairs each button method with the panel it should open. The pairs come straight from the order of the existing array and calls: `ComprarApp` with `ComprarAppGO`, `CompartilharAppButton` with `CompartilharAppGO`, `AjudarPanel` with `AjudarPanelGO`, and `SobreButton` with `VersaoGO`. Both new theories share this data, so the mapping is written once.

To invoke a button by name I use the same reflection the share theory already uses: `typeof(MenuGarnomex).GetMethod(name).Invoke(menu, null)`. I could have written four separate facts or a switch on the name. The file already has a precedent for driving a method from theory data, though, and a shared member list keeps the pairs in one place. `MemberData` and `TheoryData` come from xUnit, which the file already imports. Filtering out the panel under test needs `Where`, so `System.Linq` joins the usings.

The first new theory starts a fresh scene and presses one button. It asserts that the matching panel is active and that the other three stay inactive. Each case calls `Scene.Start`, as every test here does, so one case cannot leave a panel open for the next. The second theory presses one button and asserts its panel opened, which also puts the `panel` argument to use. It then calls `LimpaPanels` and asserts that all four are closed. The present test only clears after all four are open. It says nothing about clearing when a single panel is up, and that is the usual case in the menu.

The third addition is a plain fact, placed before the panel test. After `Scene.Start`, it asserts that all four panels are inactive and that `RollDicePanel` is active. That turns both comments in `OpensAndClosesThePanels` into checked facts. The comment there still reads correctly, since it describes the starting state that this fact now confirms. I leave it as it is.

There are edge cases to think through. If a button toggled its panel rather than only opening it, pressing it once from a closed start still opens it. So the new theories fit either behaviour, and I deliberately do not test double presses, because the code gives no sign which is intended. I also do not assume that `LimpaPanels` or the buttons touch `RollDicePanel`. Only the start fact mentions it, and only for the state the existing comment already claims. If a button ever opened two panels, the "only its own" theory would report the extra panel by name through `Assert.All`, which makes a failure easy to read.

Nothing outside the panel tests changes. The link, share, contact, scroll and quit tests keep their exact strings and frame counts. The constants `Convite` and `Loja` keep their values. No production code is touched, and the only names the tests rely on are members they already call: the four button methods, `LimpaPanels`, `RollPanelDiceOff`, `Scene.Start`, `Scene.Get`, and `Scene.Object`.

After this, the file pins three things. The scene starts with the four panels closed and the dice panel open. Each of the four buttons opens exactly its own panel. Clearing closes a panel whether it was opened alone or with the others. The pairs in `PanelButtons` also serve as a readable record of which button drives which panel, should the naming ever drift.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,24 +7,69 @@
     const string Convite = "Try the auto loot system for D&D 5e:";
     const string Loja = "https://play.google.com/store/apps/details?id=com.Garnomex.LootEN";
 
+    // The four panels the menu buttons open.
+    static readonly string[] Panels = { "ComprarAppGO", "CompartilharAppGO", "AjudarPanelGO", "VersaoGO" };
+
+    // Each button method next to the panel it opens.
+    public static TheoryData<string, string> PanelButtons => new TheoryData<string, string>
+    {
+        { "ComprarApp", "ComprarAppGO" },
+        { "CompartilharAppButton", "CompartilharAppGO" },
+        { "AjudarPanel", "AjudarPanelGO" },
+        { "SobreButton", "VersaoGO" },
+    };
+
+    [Fact]
+    public void StartsWithThePanelsClosed()
+    {
+        Scene.Start();
+        // The four panels wait for their buttons, while RollDicePanel is up from the start.
+        Assert.All(Panels, p => Assert.False(Scene.Object(p).activeSelf));
+        Assert.True(Scene.Object("RollDicePanel").activeSelf);
+    }
+
     [Fact]
     public void OpensAndClosesThePanels()
     {
         Scene.Start();
         MenuGarnomex menu = Scene.Get<MenuGarnomex>();
-        string[] panels = { "ComprarAppGO", "CompartilharAppGO", "AjudarPanelGO", "VersaoGO" };
         menu.ComprarApp();
         menu.CompartilharAppButton();
         menu.AjudarPanel();
         menu.SobreButton();
         // BuildScene starts these four inactive, so each must have been switched on by its button.
-        Assert.All(panels, p => Assert.True(Scene.Object(p).activeSelf));
+        Assert.All(Panels, p => Assert.True(Scene.Object(p).activeSelf));
         menu.LimpaPanels();
-        Assert.All(panels, p => Assert.False(Scene.Object(p).activeSelf));
+        Assert.All(Panels, p => Assert.False(Scene.Object(p).activeSelf));
         menu.RollPanelDiceOff();
         // RollDicePanel starts active, as every new object does here, so this shows
         // RollPanelDiceOff switched it off.
         Assert.False(Scene.Object("RollDicePanel").activeSelf);
+    }
+
+    // Each button, pressed alone, opens its own panel and leaves the other three closed.
+    [Theory]
+    [MemberData(nameof(PanelButtons))]
+    public void EachButtonOpensOnlyItsPanel(string button, string panel)
+    {
+        Scene.Start();
+        MenuGarnomex menu = Scene.Get<MenuGarnomex>();
+        typeof(MenuGarnomex).GetMethod(button).Invoke(menu, null);
+        Assert.True(Scene.Object(panel).activeSelf);
+        Assert.All(Panels.Where(p => p != panel), p => Assert.False(Scene.Object(p).activeSelf));
+    }
+
+    // LimpaPanels also closes a panel that was opened on its own.
+    [Theory]
+    [MemberData(nameof(PanelButtons))]
+    public void ClearingClosesASinglePanel(string button, string panel)
+    {
+        Scene.Start();
+        MenuGarnomex menu = Scene.Get<MenuGarnomex>();
+        typeof(MenuGarnomex).GetMethod(button).Invoke(menu, null);
+        Assert.True(Scene.Object(panel).activeSelf);
+        menu.LimpaPanels();
+        Assert.All(Panels, p => Assert.False(Scene.Object(p).activeSelf));
     }
 
     [Fact]
